When the driver runs in simulation, saving and deleting EVDO user settings leaves no trace. A program that saves a setting, lists Catalog and then deletes the setting cannot be exercised without an instrument, because the list never follows those calls.

In simulation, Catalog should start empty, list each setting saved into the fixed settings directory under its name without path and extension, and drop it once it is deleted. Looping over Catalog while deleting must work. Simulated calls should still accept any file name without failing, and behaviour with a real instrument must not change.

In simulation the settings methods do nothing at all. DeleteSettings says so in its own comment: it is skipped entirely, including the option check. The save ends the same way, with the write and Core.CheckStatus() as its last acts and nothing for the simulated case. Catalog, on the other hand, always asks Core for attribute 1459, whether or not an instrument is there. Nothing connects these members when no instrument sits between them, and that is the whole cause of the gap.

With real hardware the link is the file system of the instrument: a save creates a file, a delete removes it, and the catalog query reports what is left. A simulated session needs a small stand-in for that directory listing. It only has to cover names, because names are all that Catalog returns. I do not want to imitate the stored contents, since this class knows nothing about the other EVDO attributes and could not restore them honestly.

The simplest home for the names is a private list on the instance. The parent EVDO object creates this object once and keeps it in its own field, so names recorded by one call are still there when Catalog is read later through the same property. A static list would be wrong, because two independent simulated sessions would then see each other's settings. The price of an instance list is that a second signal path with its own object probably has its own catalog, even though the directory is fixed. I accept that and state in the Catalog remarks that the list belongs to this instance.

I considered keeping the Core query in simulation and merging the recorded names into its answer. I cannot tell from here what Core returns for that attribute while simulating; it is probably an empty or default value. If it ever held a default name, deleting that name would have no effect on the list, and the behaviour would be confusing again. Answering only from the recorded names gives a clear rule: the simulated list starts empty and changes only through save and delete. Outside simulation the getter reaches the same Core call with the same attribute number.

The names need some care because the methods do not take them in one form. Recall documents a name without path and extension, while the comment above the save command says that its name may include a drive and path. If I stored the raw argument, a program could save with a full path, read that path back from Catalog and hand it to recall, which expects a bare name. So I reduce every argument to the bare form before I record or remove it, and both operations use the same reduction so that they always agree.

Take a simulated SaveSettings("/var/user/setup1.set"). Today the call returns without recording anything, and a following read of Catalog goes to Core, which has been told nothing about setup1. With the new code the leading "/var/user/" is cut off, leaving "setup1.set", then the ".set" ending goes and "setup1" is recorded. Catalog returns one entry, "setup1". A later DeleteSettings("setup1") reduces to the same text, removes it, and Catalog is empty again.

The second example is a simulated SaveSettings("/var/user/evdo/setup2"). After the directory prefix is removed, "evdo/setup2" still contains a separator, so the file would lie in a different directory from the one Catalog covers. The helper returns null and nothing is recorded. The same happens for a drive-based path, since the backslash and the colon count as separators too. Listing such a file would promise that recall finds it in the fixed directory, which is not what a path to somewhere else means.

I do the reduction with plain string operations and not with System.IO.Path. Those helpers follow the rules of the machine the driver runs on, while these names belong to the instrument, and on some framework versions they throw for characters the local system forbids. A simulated call accepts any text today, including null, and it should go on doing so. Null, an empty string and a bare ".set" all reduce to nothing and are simply not recorded. Only a ".set" ending is stripped, so a name such as "setup.v2" keeps its dot. Comparisons are ordinal, which suits a path written in the Unix style.

Saving over an existing setting must not make it appear twice, so I check for the name before adding it. That keeps the entry in its first position. A plain List<String> is enough here: the number of settings is small, the order of saving is easy to predict in a test, and the type comes from a namespace the file already imports. Removing a name that was never recorded is harmless, because List.Remove just returns false.

The most natural cleanup loop reads Catalog and calls DeleteSettings for each entry. If the getter returned the live list, the first delete would invalidate the enumerator and the loop would throw. Returning an array copy avoids this and also stops a caller from casting the result back and altering the recorded names. I say in the remarks that it is a copy, because callers may rely on it.

Simulated save and delete calls share no state in this class today, so calling them from several threads does no damage here. A mutable list would change that, so each access takes a lock on the list. The lock covers only the list operation or the copy, never an instrument call, so it cannot hold up communication or become entangled with any locking that Core may do.

Recall is the one method whose behaviour I leave alone. It would be possible to reject a simulated recall of an unknown name, but a program may well load a setting that was prepared on the instrument beforehand, and that call succeeds silently in simulation today. Failing it would break valid programs. I add a remark that a simulated recall loads nothing and does not check the name. The comment in DeleteSettings also has to change, since the method is no longer skipped entirely; the option check and the command are still left out in simulation.

Tests should run against a simulated session and pin down the sequence: empty at first, one entry after a save, still one after saving the same name again, none after a delete. They should cover a bare name, the full path with extension, a path into another directory, and null, where the last two leave the list as it was. One test should delete every entry while looping over Catalog. Another should recall an unknown name and expect no exception. For the non-simulated side, a check that the delete and store commands keep their exact text is worthwhile if Core's output can be captured, which still has to be checked.

@@ -16,10 +16,27 @@
 		/// Gets the files with saved user settings. A *.set extension marks these 
 		/// files. The path for the settings files is fixed: /var/user.
 		/// </summary>
+		/// <remarks>
+		/// In simulation the list holds the settings saved through this instance and not deleted
+		/// since, in the order they were saved, without path and extension. It is a copy, so
+		/// settings can be deleted while it is enumerated.
+		/// </remarks>
 		public IEnumerable<String> Catalog
 		{
-			// Returned as an enumerable built by Core from the instrument's reply.
-			get { return Core.GetAttributeIEnumerable<String>((IRepCapValue)this, 1459); }
+			get
+			{
+				// There is no instrument to ask in simulation; the recorded names are the answer.
+				if (Core.Simulating)
+				{
+					lock (_simulatedSettings)
+					{
+						return _simulatedSettings.ToArray();
+					}
+				}
+
+				// Returned as an enumerable built by Core from the instrument's reply.
+				return Core.GetAttributeIEnumerable<String>((IRepCapValue)this, 1459);
+			}
 		}
 
 		/// <summary>
@@ -44,6 +61,14 @@
 		public IRepCapValue  Parent { get; set; }
 		/// <summary>The global core instance.</summary>
 		internal Core Core { get; set; }
+		/// <summary>The fixed directory of the settings files, the only one Catalog covers.</summary>
+		private const string SettingsDirectory = "/var/user/";
+		/// <summary>The extension that marks a settings file.</summary>
+		private const string SettingsExtension = ".set";
+		/// <summary>Characters that separate a drive or directory from a file name.</summary>
+		private static readonly char[] PathSeparators = { '/', '\\', ':' };
+		/// <summary>Names of the settings saved in simulation; also the lock for access to them.</summary>
+		private readonly List<String> _simulatedSettings = new List<String>();
 		/// <summary>Gets the RepCap selector name assigned to this instance.</summary>
 		public string Name { get { return RepCapKey; } }
 		/// <summary>Initializes the internal and public members of an EvteTixEVDOSaveRecall.</summary>
@@ -68,6 +93,52 @@
 		{
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
 		}
+
+		/// <summary>
+		/// Reduces a file name to the form in which Catalog lists it in simulation.
+		/// </summary>
+		/// <returns>The name without path and extension, or null if Catalog would not list the file.</returns>
+		private static string GetSimulatedName(String fileName)
+		{
+			string name = fileName ?? String.Empty;
+			if (name.StartsWith(SettingsDirectory, StringComparison.Ordinal))
+			{
+				name = name.Substring(SettingsDirectory.Length);
+			}
+			if (name.EndsWith(SettingsExtension, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - SettingsExtension.Length);
+			}
+			// A separator that is still present points to another directory.
+			return name.Length == 0 || name.IndexOfAny(PathSeparators) >= 0 ? null : name;
+		}
+
+		/// <summary>
+		/// Records a setting saved in simulation. Saving a name again keeps its single entry.
+		/// </summary>
+		private void AddSimulatedSettings(String fileName)
+		{
+			string name = GetSimulatedName(fileName);
+			lock (_simulatedSettings)
+			{
+				if (name != null && !_simulatedSettings.Contains(name))
+				{
+					_simulatedSettings.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a setting deleted in simulation. Unknown names are ignored.
+		/// </summary>
+		private void RemoveSimulatedSettings(String fileName)
+		{
+			string name = GetSimulatedName(fileName);
+			lock (_simulatedSettings)
+			{
+				_simulatedSettings.Remove(name);
+			}
+		}
 		
 		/// <summary>
 		/// Deletes a user setting. If the user setting has already been recalled,
@@ -76,7 +147,7 @@
 		/// <param name="fileName">(string, file name) The path for the settings file is fixed: /var/user.</param>
 		public void DeleteSettings(String fileName)
 		{
-			// Skipped entirely in simulation, including the option check.
+			// Simulation skips the option check and the command; only the recorded name is dropped.
 			if (!Core.Simulating)
 			{
 				// The option check runs before the write, so a missing option fails before any
@@ -86,6 +157,10 @@
 				Core.IO.Write("SOUR" + this.repCapPath + ":BB:EVDO:SETT:DEL '" + (fileName ?? String.Empty).Replace("'", "''") + "'");
 				Core.CheckStatus();
 			}
+			else
+			{
+				RemoveSimulatedSettings(fileName);
+			}
 		}
 		
 		/// <summary>
@@ -95,6 +170,10 @@
 		/// File name (without path and extension). The path
 		/// for the settings files is fixed /var/user.
 		/// </param>
+		/// <remarks>
+		/// In simulation nothing is loaded and the name is not checked against Catalog, because
+		/// the file may be one that was prepared on the instrument.
+		/// </remarks>
 		public void RecallSettings(String fileName)
 		{
 			if (!Core.Simulating)
@@ -123,6 +202,11 @@
 				Core.IO.Write("SOUR" + this.repCapPath + ":BB:EVDO:SETT:STOR '" + (fileName ?? String.Empty).Replace("'", "''") + "'");
 				Core.CheckStatus();
 			}
+			else
+			{
+				// Only the name is kept, so that Catalog can list it.
+				AddSimulatedSettings(fileName);
+			}
 		}
 		
 		#endregion
